Game Center calls that overlap get each other's answers. All asynchronous calls share one place for the caller's callback, so a score report answered during a login can tell the login's caller it succeeded, while the score's caller hears nothing. Asking for player info during a login silently drops the login's callback. A second login before the first is answered leaves a stray timeout running and can break on the second response. Every caller should get exactly one answer per result, about its own request, and overlapping logins should share one attempt and one time limit.

The root of this is the field `completeHandle`. Login, achievement progress, score reports and `GetMyInfo` all write their callback into it, and `CallComplete` invokes whatever is there when any of them finishes. Nothing ties the callback in the slot to the request that finishes. That is sound only while one request is ever in flight, and nothing in these methods enforces that.

Take a score report with callback A, followed by a login with callback B before the score is answered. Today B overwrites A. When the score response arrives with true, `ProcSetScore_Complete` calls `CallComplete( true )` and B runs, so the caller believes the login succeeded although it has not been answered. When the login then fails, the slot is null and nobody hears about it. A never runs at all. With the callback kept per request, A receives true from the score and B receives false from the login.

`GetMyInfo` is the quieter variant. It does its work synchronously, yet it goes through the same slot: it overwrites the field, calls it, and clears it. If a login is pending, the login's callback is gone and its later response finds nothing to call. Since `GetMyInfo` has its answer by the time it returns, it has no reason to touch shared state.

Clearing the slot after the call is a further trap. `CallComplete` runs `completeHandle( _success )` first and assigns null second. If that callback starts a score report, the report stores its own callback, control returns to `CallComplete`, and the new callback is wiped. Chaining a request from a completion callback is a natural thing to do, so state has to be settled before callbacks run, not after.

Overlapping logins have trouble of their own, because `loginTimer` is also a single slot. Suppose `LogIn` is called at 0 seconds and again at 5, and a successful response arrives at 6. Today the second call replaces the first timer's reference without stopping it, so the response stops only the second timer. At 12 seconds the first one still fires, sets `GameCenterNotWork` to true and opens the `GameCenterInduction` popup for a player who is already connected.

In that same sequence `Authenticate` is called twice. If both calls are answered, the second response reaches `StopLoginTimer` after the field has become null, and `loginTimer.Stop()` throws a null reference exception before anything else in the handler runs. So the timer needs a guard, and overlapping attempts need to stop multiplying.

I give each asynchronous request its own small object, `PendingCall`, which holds the callbacks interested in that request and a done flag. A report creates one and hands it to its response handler through a lambda, or passes its `Complete` method directly in the score case. The first completion wins and any repeat is ignored, which preserves the once-only behaviour the shared slot gives today, now scoped to one request.

A separate field per kind of request would be a smaller change, but it does not go far enough. Two achievement reports close together would still overwrite one another, and that is probably the most common overlap in a game that awards several things at the end of a stage. Forwarding callbacks through bare lambdas would fix reports, but the login has two possible sources for its answer, the response and the timer, so it needs an object both can reach and only one can settle.

For login I keep that object in `loginCall`. A `LogIn` that arrives while it is set adds its callback and returns, without a new timer or another `Authenticate`. In the example above both callers get true at 6 seconds, the one timer is stopped, and nothing happens at 12. Joining does not shorten the second caller's wait compared with today: the first timer already fails whatever callback is in the slot at 12 seconds from the first call. The price is that a repeated login inside the window no longer sends a fresh request; after the timeout it does.

Ordering matters in `CompleteLogin`. It takes the pending object out of the field before completing it, so a callback that answers a failure by calling `LogIn` again starts a genuine new attempt instead of joining one that is being torn down. It also means no callback can be added to the list while it is being walked. For the same reason the timeout coroutine sets `loginTimer` to null right after its wait rather than at its end; otherwise a retry made from the callback would have its new timer reference erased.

A response that comes after the timeout still has to be handled. The timer is already null then, so `StopLoginTimer` returns quietly, the handler goes on to reset `GameCenterNotWork` as it does now, and `CompleteLogin` finds no pending call. If a new attempt has been started in the meantime, the late response settles it, as it would today. I accept that, because the response reports on the same local user, and tracking attempt numbers would leave a caller waiting if only one of the two requests were ever answered.

Null callbacks deserve care. `CallComplete` checks for null, so a caller may pass null to a report that is actually sent or to `GetMyInfo` without harm. `PendingCall` skips null when adding, so those calls keep working. One consequence of separating the requests is that a report which is never answered stays unanswered; until now a login timeout could happen to fail it if its callback was in the slot. That was an accident and a misleading answer, so I do not reproduce it, and I leave a time limit for reports out of this.

The rest of the visible behaviour stays put. Progress is still sent as `_curStep / _totalStep * 100f`, a successful progress report still refreshes the achievements before its caller is told, and the timeout still sets the flag and opens the popup before failing the login. If one joined callback throws, the ones after it are not reached; with several callers on one login that is a new possibility, but swallowing exceptions would hide faults in game code, so I let them surface.

Tests should drive a fake social platform whose responses are released by hand. The cases worth pinning are a score answered during a login, two reports answered in reverse order, `GetMyInfo` during a login, two logins followed by one response with no popup at 12 seconds, a response after the timeout that neither throws nor calls back twice, and a callback that starts another request and later receives its answer. Whether any caller relies on a replaced callback staying silent still has to be checked, since those callbacks now run.

@@ -1,9 +1,10 @@
 /*
  * Connects the game to Game Center through Unity's Social API for login, achievements and one
  * leaderboard. isLoggedIn needs both the stored gameConnected flag and an authenticated local
- * user. Asynchronous calls park their callback in the single completeHandle field, and
- * CallComplete fires it once and clears it. So whichever arrives first, the login response or the
- * 12-second timeout, decides the result, and the other is ignored. A timeout sets
+ * user. Every asynchronous call keeps its callback in a PendingCall of its own, so calls that
+ * overlap never answer for each other, and each callback fires once. Logins that overlap share one
+ * attempt: whichever arrives first, the login response or the 12-second timeout, decides the
+ * result for all of them, and the other reaches no callback. A timeout sets
  * UserStorage.User.GameCenterNotWork, which makes Init fail without trying until a later login
  * response clears it.
  */
@@ -26,11 +27,14 @@
 	}
 		
 	/// <summary>
-	/// Single slot: a new asynchronous call replaces any callback still pending, and only the
-	/// latest one is invoked.
+	/// The login attempt still waiting for its answer, or null when there is none. Further LogIn
+	/// calls join it instead of starting another attempt.
 	/// </summary>
-	Action< bool > completeHandle;
-
+	PendingCall loginCall;
+
+	/// <summary>
+	/// Time limit of the current login attempt. Null once the attempt was answered or timed out.
+	/// </summary>
 	Task loginTimer;
 	readonly float LOGIN_LIMIT_TIME = 12f;
 
@@ -54,23 +58,34 @@
 	}
 
 	public void LogIn( Action< bool > _onComplete ) {
-		// Already connected and authenticated: succeed without starting the timer or touching
-		// completeHandle.
+		// Already connected and authenticated: succeed without starting the timer or a login
+		// attempt.
 		if( isLoggedIn ) {
 			_onComplete( true );
 			return;
 		}
+
+		// An attempt is already waiting for its answer: share its result and its time limit. A
+		// second timer would outlive the response and report a timeout that never happened.
+		if( loginCall != null ) {
+			loginCall.Add( _onComplete );
+			return;
+		}
+
 		// The timer starts before Authenticate, so a response that never comes still ends in
-		// CallComplete(false) after LOGIN_LIMIT_TIME seconds.
+		// CompleteLogin( false ) after LOGIN_LIMIT_TIME seconds.
+		loginCall = new PendingCall( _onComplete );
 		loginTimer = new Task( StartLoginTimer() );
-		completeHandle = _onComplete;
 
 		UnityEngine.Social.localUser.Authenticate( ProcLogIn_Complete );
 
 		return;
 	}
 	void ProcLogIn_Complete( bool _success ) {
+		// A response that comes after the timeout finds no timer to stop and no caller waiting,
+		// but still updates the stored state below.
 		StopLoginTimer();
+
 		// Any login response, success or failure, clears the timeout flag, so Init will try again
 		// next time.
 		UserStorage.User.GameCenterNotWork = false;
@@ -83,7 +98,7 @@
 			LoadAchievements();
 			UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowDefaultAchievementCompletionBanner( true );
 		}
-		CallComplete( _success );
+		CompleteLogin( _success );
 	}
 
 	public void LogOut( Action< bool > _onComplete ) {
@@ -95,10 +110,8 @@
 	}
 
 	public void GetMyInfo( Action< bool > _onComplete ) {
-		// Storing completeHandle and then calling CallComplete drops any callback still pending
-		// from LogIn or a report, and that callback is never invoked.
-		completeHandle = _onComplete;
-
+		// Everything is read from the local user and the storage, so the answer is given before
+		// this method returns.
 		me = new Dictionary< string, string >();
 		me[ "platformId" ] = UnityEngine.Social.localUser.id;
 		me[ "name" ] = string.IsNullOrEmpty( UnityEngine.Social.localUser.userName ) ? ConvertUtil.CreateNick( me[ "platformId" ] ) : UnityEngine.Social.localUser.userName;
@@ -109,7 +122,9 @@
 		DRequestDefaultParam.PF_GAME_TYPE = platformCode;
 		DRequestDefaultParam.PF_GAME_ID = me[ "platformId" ];
 		DRequestParam.defaultParam.isDirty = true;
-		CallComplete( true );
+
+		// Answers this caller only. A login or report still in flight keeps its own callback.
+		new PendingCall( _onComplete ).Complete( true );
 	}
 
 	// 実績更新
@@ -121,18 +136,23 @@
 			return;
 		}
 
-		completeHandle = _onComplete;
+		// Several achievements can be reported at once, so the response carries its own call along.
+		PendingCall call = new PendingCall( _onComplete );
 		// Progress is sent as a percentage: 3 of 10 steps gives 30.
-		UnityEngine.Social.ReportProgress( _achievementID, _curStep / _totalStep * 100f, ProcUpdateAchievement_Complete );
-	}
-
-	void ProcUpdateAchievement_Complete( bool _success ) {
+		UnityEngine.Social.ReportProgress(
+			_achievementID,
+			_curStep / _totalStep * 100f,
+			_success => ProcUpdateAchievement_Complete( call, _success )
+		);
+	}
+
+	void ProcUpdateAchievement_Complete( PendingCall _call, bool _success ) {
 		if( _success ) {
 			// Refreshes the cache so later IsAchievementComplete calls see the new state.
 			LoadAchievements();
 		}
 
-		CallComplete( _success );
+		_call.Complete( _success );
 	}
 
 	// スコア更新
@@ -151,12 +171,9 @@
 			return;
 		}
 
-		completeHandle = _onComplete;
-		UnityEngine.Social.ReportScore( _score, lbID, ProcSetScore_Complete );
-	}
-
-	void ProcSetScore_Complete( bool _success ) {
-		CallComplete( _success );
+		// Nothing else depends on the response, so it goes straight to the caller.
+		PendingCall call = new PendingCall( _onComplete );
+		UnityEngine.Social.ReportScore( _score, lbID, call.Complete );
 	}
 
 	// 実績画像表示
@@ -175,15 +192,24 @@
 	IEnumerator StartLoginTimer() {
 		yield return new WaitForSeconds( LOGIN_LIMIT_TIME );
 
+		// This timer is over. Cleared first, because a callback below may log in again and store
+		// a new timer here.
+		loginTimer = null;
+
 		// Reached only if no login response came within 12 seconds. Marks Game Center as not
-		// working, opens the GameCenterInduction popup and fails the pending login.
+		// working, opens the GameCenterInduction popup and fails every caller of the attempt.
 		UserStorage.User.GameCenterNotWork = true;
 		( PopupControl.OpenPopup( TYPE_POPUP.GameCenterInduction ) as PanelNormalConfirm ).Init();
 
-		CallComplete( false );
+		CompleteLogin( false );
 	}
 
 	void StopLoginTimer() {
+		// Nothing runs any more when the attempt has timed out or was already answered.
+		if( loginTimer == null ) {
+			return;
+		}
+
 		loginTimer.Stop();
 		loginTimer = null;
 	}
@@ -223,12 +249,60 @@
 		}
 	}
 
-	void CallComplete( bool _success ) {
-		// Clearing after the call makes a second completion, such as a login response after the
-		// timeout, do nothing.
-		if( completeHandle != null ) {
-			completeHandle( _success );
-			completeHandle = null;
+	void CompleteLogin( bool _success ) {
+		// The attempt was settled before, as with a login response after the timeout.
+		if( loginCall == null ) {
+			return;
+		}
+
+		// Cleared before the callbacks run, so a callback that calls LogIn again starts a new
+		// attempt instead of joining the one that just ended.
+		PendingCall call = loginCall;
+		loginCall = null;
+		call.Complete( _success );
+	}
+	#endregion
+
+
+
+	#region pending call
+	/// <summary>
+	/// One asynchronous call waiting for its answer, with every callback that wants the result.
+	/// The first Complete decides, and later ones do nothing.
+	/// </summary>
+	class PendingCall
+	{
+		readonly List< Action< bool > > handles = new List< Action< bool > >();
+
+		bool isDone;
+
+		public PendingCall( Action< bool > _onComplete ) {
+			Add( _onComplete );
+		}
+
+		/// <summary>
+		/// Adds a callback for the same result. A caller that passes null does not want to be told.
+		/// </summary>
+		public void Add( Action< bool > _onComplete ) {
+			if( _onComplete != null ) {
+				handles.Add( _onComplete );
+			}
+		}
+
+		/// <summary>
+		/// Invokes the callbacks in the order they were added.
+		/// </summary>
+		public void Complete( bool _success ) {
+			if( isDone ) {
+				return;
+			}
+
+			// Set before the callbacks run, so none of them can complete this call again.
+			isDone = true;
+
+			foreach( Action< bool > handle in handles ) {
+				handle( _success );
+			}
 		}
 	}
 	#endregion
